When drops are among the goals, cells under a free drop should score as goal cells. Today a cell can lose that status although an open fall or slide route of allowed length leads to it from a free drop. This happens when another route to a drop is shorter, or equally short and tried first, but uses a teleport or ends at a blocked drop. Any such open route should be enough, so the bonus is not steered away from cells that would help. Teleported routes and blocked drops must still not count, and cells that are goals today stay goals.

When the goals include drops, GetPositionValueness asks CalcDistanceToCornerstone for a distance and a flag, and marks the cell as a goal only if the distance is above 0 and the flag is false. The flag is named teleported, but it carries two meanings: a teleport was used somewhere on the chosen path, or the drop at the end of it is blocked.

The trouble is that the search picks one path by length alone and only afterwards is that path judged. CheckSource keeps a candidate if it is strictly shorter than the best so far, whatever its flag says. A short disqualified path therefore replaces a longer acceptable one, and the caller never learns that the acceptable one existed. The comment on cornerstonePaths promises positions that lie on a non-teleported path within the configured length, and the present rule does not deliver that.

A concrete case: suppose the length limit is 4, a free drop sits at (3,2), and (3,3), (3,4) and (3,5) each have the cell before them as their fall source. The cell (3,5) also has a teleport source, and that source cell holds a drop. The fall direction is tried first and gives (3, false). Then the teleport gives 0 + 1 = 1, which is shorter, so the result becomes (1, true). The test for distance > 0 && !teleported fails and (3,5) is no goal. If it is empty and unblocked, it scores EmptyCellValueness instead of EmptyCellGoalValueness.

The error also travels down. A cell (3,6) fed only by (3,5) receives (2, true) from the recursion, so it is rejected too, even though the plain fall route to it has length 4 and fits the limit.

Blocked drops do the same without any teleport. Take a cell with no direct source, slides permitted, and two slide sources: the first holds a blocked drop, the second is one step from a free drop. The first yields (1, true). The second offers 2, which is not below 1, so it is dropped. Even at equal length the outcome depends on which direction is enumerated first, which is no sensible basis for a score.

I could patch the recursion by making CheckSource prefer unflagged candidates, or by returning two distances. Both keep the awkward double meaning of the flag, and both keep a search that starts afresh from each cell. The set checkedForCornerstonePaths only stops the same starting cell from being searched twice; the cells in between are walked again for every start that leads through them.

What the scoring really needs is a yes or no: does an open route from a free drop reach this cell in time? That is easier to answer from the other end. I gather the free drops while the rebuild already loops over the valid cells, then spread outwards from all of them at once, step by step, putting every cell reached into cornerstonePaths. Disqualified routes are simply never part of the spread, so they have nothing to hide.

The board stores sources per cell, not targets, so the spread needs the links reversed first. One pass over the board builds a dictionary from each source to the cells it feeds. I walk the full width and height here instead of only the valid positions, because the old search could also be started from an affected cell that is not valid; only sources had to pass IsValidCell. Keeping that asymmetry means such a cell can still be marked, but nothing passes through it.

The rules for what feeds a cell carry over as they are. A direct fall source counts unless a wall stands in that direction. Slide sources are considered only when no direct source was found and both CanDropSlide and KiteAnalysisPathUnderDropAsSlide are on. A direct source that turns out to be an invalid cell still suppresses sliding, as it does now, because validity is tested after the sources are listed. Teleport sources are left out altogether, since a path through one never qualifies.

Drops themselves need care. The old search stops as soon as it stands on a longboard-exclusive drop and returns distance 0, which never marks the cell. I keep this by giving cells with such a drop no incoming links: they are neither marked nor passed through. A blocked drop is thus a dead end, not a gap through which a free drop higher up could reach the cells below. The start condition becomes unblocked plus that same drop test. An unblocked drop that is not longboard-exclusive used to switch the search on but could never be its end, so leaving it out of the starting list loses nothing.

The limit keeps its meaning. A drop is at distance 0, each link adds 1, and a cell at the maximum distance is marked but not expanded. With a length of 0 nothing is marked, just as the old function returns -1 there. The queue is first in, first out, so every cell is first reached by its shortest open route, and a cell refused for length really has no shorter one. Cycles do no harm, because a cell enters the queue only when cornerstonePaths.Add succeeds.

With that in place, the first example changes as intended. From (3,2) the spread reaches (3,3) at 1, (3,4) at 2, (3,5) at 3 and (3,6) at 4, and all four are goals. The drop behind the teleport does not matter to them. In the slide example the blocked drop contributes nothing, and the free one reaches the cell at 2.

No cell loses goal status. Whatever is a goal today has a chosen path with no teleport, ending at a free drop, within the limit and with no other such drop on the way, and the spread follows exactly that path. So the change only widens the set, and only when Drop is among the goals. The two scores on the map can go up or down where a cell turns into a goal, depending on the configured values and on how mechanics respond once every goal type is accepted for that cell. PlayBoard builds this analyzer from itself and its cover fold manager, and that constructor keeps its signature.

A test should pin down the teleport case and the blocked-drop case, each with the open route longer than the rejected one and again at equal length. It should also check that a cell reachable only by teleport stays a non-goal, that a blocked drop directly below a free one shields the cells under it, that the cell at exactly the configured length is marked while the next is not, and that a wall stops a direct source. A second rebuild after the drop has moved should show no marks left from the first.

@@ -1,9 +1,10 @@
 /*
  * Scores how much a bonus of a given kind would achieve if used at each valid board cell.
- * RebuildValuenessMap first sorts cells into butter sets and looks for an unblocked drop when
- * those goals apply. Then, for each pivot cell, it walks the bonus's area of effect and asks
- * GetPositionValueness to score each affected cell. That score combines item, galantine and
- * mechanic scores, and CalcDistanceToCornerstone is used to mark cells above a drop as goals.
+ * RebuildValuenessMap first sorts cells into butter sets and collects the unblocked drops when
+ * those goals apply; MarkCornerstonePaths then spreads from these drops and marks the cells they
+ * can fall or slide to as goals. Then, for each pivot cell, it walks the bonus's area of effect
+ * and asks GetPositionValueness to score each affected cell. That score combines item, galantine
+ * and mechanic scores.
  * Results go into one reused CellValueness array: Local for each affected cell and Accumulated for
  * each pivot. The per-run sets live in fields and are cleared at the start of each rebuild.
  */
@@ -45,13 +46,12 @@
         private readonly HashSet<IntVector2> butterTargetsBlocked;
 
         /// <summary>
-        /// Positions already searched for a path to a drop, so each one is searched at most once
-        /// per rebuild.
-        /// </summary>
-        private readonly HashSet<IntVector2> checkedForCornerstonePaths;
-        /// <summary>
-        /// Positions found to lie on a non-teleported path to a drop within the configured length;
-        /// they count as goals.
+        /// Valid cells holding an unblocked drop; filled only when the goals include drops.
+        /// </summary>
+        private readonly List<IntVector2> freeCornerstones;
+        /// <summary>
+        /// Positions that an unblocked drop can reach by falling or sliding, without a teleport,
+        /// within the configured length; they count as goals.
         /// </summary>
         private readonly HashSet<IntVector2> cornerstonePaths;
 
@@ -65,12 +65,6 @@
         private Size kiteCacheSize;
         private CellValueness[,] kiteCache;
 
-        /// <summary>
-        /// True once any valid cell holds an unblocked drop item; it enables the drop-path check in
-        /// GetPositionValueness.
-        /// </summary>
-        private bool hasNonBlockedDropInArea;
-
         public KiteAnalyzer(PlayBoard playBoard, Mechanics.CoverFoldManager coverFoldManager)
         {
             butterSources = new HashSet<IntVector2>();
@@ -79,7 +73,7 @@
             butterSourcesBlocked = new HashSet<IntVector2>();
             butterTargetsBlocked = new HashSet<IntVector2>();
 
-            checkedForCornerstonePaths = new HashSet<IntVector2>();
+            freeCornerstones = new List<IntVector2>();
             cornerstonePaths = new HashSet<IntVector2>();
 
             this.playBoard = playBoard;
@@ -118,10 +112,8 @@
             butterSourcesBlocked.Clear();
             butterTargetsBlocked.Clear();
 
-            checkedForCornerstonePaths.Clear();
+            freeCornerstones.Clear();
             cornerstonePaths.Clear();
-
-            hasNonBlockedDropInArea = false;
 
             // Materialized once because the goals are searched many times per cell.
             var goalTypesList = goals.ToList();
@@ -136,8 +128,8 @@
             var cachedChecked = new HashSet<Mechanics.IMechanic>();
             var aoeCache = new List<IntVector2>();
 
-            // The butter sets and the drop flag are built only for those goals; without them the
-            // sets stay empty and no cell becomes a goal through them.
+            // The butter sets and the drop paths are built only for those goals; otherwise they
+            // stay empty and no cell becomes a goal through them.
             if (containsButter || containsDrop)
             {
                 foreach (var position in positions)
@@ -152,13 +144,14 @@
                         drain.Add(position);
                     }
 
-                    // The guard stops a later cell from clearing the flag once an earlier cell has
-                    // set it.
-                    if (containsDrop && !hasNonBlockedDropInArea)
-                    {
-                        hasNonBlockedDropInArea = cell.blocked == CellBlocker.None && cell.Item?.kind == ItemKind.ItemCornerstoneKind;
-                    }
-                }
+                    if (containsDrop && cell.blocked == CellBlocker.None && IsCornerstone(playBoard, position))
+                        freeCornerstones.Add(position);
+                }
+
+                // Must be complete before scoring starts, because the first pivot may already
+                // affect cells under a drop.
+                if (freeCornerstones.Count > 0)
+                    MarkCornerstonePaths(GameConfig.KiteAnalysisPathUnderDropLength);
             }
 
             var withBonus = bonusKind.IsBonus();
@@ -258,6 +251,75 @@
         }
 
         /// <summary>
+        /// Spreads from all free drops at once and fills cornerstonePaths with every cell they can
+        /// reach in at most maxSteps falls or slides. Teleports and blocked drops take no part, so
+        /// a shorter route through one of them cannot hide an open route.
+        /// </summary>
+        private void MarkCornerstonePaths(int maxSteps)
+        {
+            var fedCells = CollectFedCells();
+            var reached = new Queue<(IntVector2, int)>();
+
+            foreach (var cornerstone in freeCornerstones)
+                reached.Enqueue((cornerstone, 0));
+
+            // First in, first out: each cell is first reached by its shortest open route.
+            while (reached.Count > 0)
+            {
+                var (source, distance) = reached.Dequeue();
+
+                if (distance >= maxSteps || !fedCells.TryGetValue(source, out var targets))
+                    continue;
+
+                foreach (var target in targets)
+                {
+                    // A cell already marked was reached at least as early, so it is not expanded
+                    // again; this also ends cycles.
+                    if (cornerstonePaths.Add(target))
+                        reached.Enqueue((target, distance + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses the fall and slide sources stored in the cells: maps each valid source to the
+        /// cells it feeds.
+        /// </summary>
+        private Dictionary<IntVector2, List<IntVector2>> CollectFedCells()
+        {
+            var fedCells = new Dictionary<IntVector2, List<IntVector2>>();
+
+            for (var x = 0; x < playBoard.Width; x++)
+            {
+                for (var y = 0; y < playBoard.Height; y++)
+                {
+                    var target = new IntVector2(x, y);
+
+                    // A path ends at the first drop it meets, blocked or not, so a cell with a
+                    // drop is never marked or passed through.
+                    if (IsCornerstone(playBoard, target))
+                        continue;
+
+                    foreach (var source in FallAndSlideSources(playBoard, target))
+                    {
+                        if (!playBoard.IsValidCell(source))
+                            continue;
+
+                        if (!fedCells.TryGetValue(source, out var targets))
+                        {
+                            targets = new List<IntVector2>();
+                            fedCells.Add(source, targets);
+                        }
+
+                        targets.Add(target);
+                    }
+                }
+            }
+
+            return fedCells;
+        }
+
+        /// <summary>
         /// Scores one cell in three steps. It first sets a goal flag from the butter sets and drop
         /// paths, then adds galantine and item scores, then takes the best score of any mechanic
         /// on, decorating or underlying the cell. checkedMechanic stops a mechanic already scored
@@ -301,25 +363,9 @@
                         ? butterTargets.Contains(position)
                         : !kiteWithButter && butterSourcesBlocked.Contains(position);
 
-            // The drop-path result is cached: a position is searched at most once per rebuild and
-            // is remembered if it lies on a path.
-            if (hasNonBlockedDropInArea)
-            {
-                if (cornerstonePaths.Contains(position))
-                    inGoal = true;
-                else if (checkedForCornerstonePaths.Add(position))
-                {
-                    var (distance, teleported) = CalcDistanceToCornerstone(playBoard, position, GameConfig.KiteAnalysisPathUnderDropLength);
-
-                    // Distance 0 means the cell itself holds the drop and -1 means no drop was
-                    // reached, so neither marks a path; paths through a teleport are not counted.
-                    if (distance > 0 && !teleported)
-                    {
-                        cornerstonePaths.Add(position);
-                        inGoal = true;
-                    }
-                }
-            }
+            // Empty unless the goals include drops and a free drop is on the board.
+            if (cornerstonePaths.Contains(position))
+                inGoal = true;
 
             var valueness = 0;
             // Galantine and egg scores are added to the item score below; eggs also use the goal
@@ -480,70 +526,48 @@
         }
 
         /// <summary>
-        /// Depth-limited search backwards along fall, slide and teleport sources for a
-        /// longboard-exclusive drop. It returns the shortest step count, or -1 when no drop is
-        /// reached within maxSteps, and whether the chosen path used a teleport.
-        /// </summary>
-        private static (int, bool) CalcDistanceToCornerstone(LogicBoard board, IntVector2 from, int maxSteps)
-        {
-            var fromCell = board.GetCell(from);
-
-            // At the drop itself the distance is 0 and the flag carries whether that cell is
-            // blocked, which GetPositionValueness treats like a teleported path.
-            if (fromCell?.Item?.kind == ItemKind.ItemCornerstoneKind && fromCell.isLongboardExclusive)
-                return (0, fromCell.blocked != CellBlocker.None);
-
-            var result = (-1, false);
-
-            void CheckSource(IntVector2 p, bool viaTeleport = false)
-            {
-                if (!board.IsValidCell(p))
-                    return;
-
-                var (source, teleported) = CalcDistanceToCornerstone(board, p, maxSteps - 1);
-
-                // Keeps a candidate only if it is strictly shorter than the best so far; for
-                // example, a source at 2 gives 3, which replaces 4 but not another 3.
-                if (source < 0 || result.Item1 > 0 && source + 1 >= result.Item1)
-                    return;
-
-                result = (source + 1, teleported || viaTeleport);
-            }
-
-            // Out of steps or off the board: no path.
-            if (maxSteps == 0 || fromCell is null)
-                return result;
+        /// True when the cell holds a longboard-exclusive drop, blocked or not.
+        /// </summary>
+        private static bool IsCornerstone(LogicBoard board, IntVector2 position)
+        {
+            var cell = board.GetCell(position);
+
+            return cell?.Item?.kind == ItemKind.ItemCornerstoneKind && cell.isLongboardExclusive;
+        }
+
+        /// <summary>
+        /// Lists the positions an item can fall or slide from into the target cell. Teleport
+        /// sources are left out on purpose, and the positions are not checked for validity.
+        /// </summary>
+        private static IEnumerable<IntVector2> FallAndSlideSources(LogicBoard board, IntVector2 target)
+        {
+            var targetCell = board.GetCell(target);
+
+            if (targetCell is null)
+                yield break;
 
             var isOverDirectSource = false;
 
             foreach (var direction in DirectionHelpers.AllDirections)
             {
                 // A direct fall source behind a wall is not followed.
-                if (DirectionHelpers.Contains(fromCell.FallSources, direction) && !board.IsWallInDirection(from, direction))
-                {
-                    CheckSource(from + DirectionHelpers.ToIntVector(direction));
+                if (DirectionHelpers.Contains(targetCell.FallSources, direction) && !board.IsWallInDirection(target, direction))
+                {
                     isOverDirectSource = true;
+                    yield return target + DirectionHelpers.ToIntVector(direction);
                 }
             }
 
             // Slide sources are tried only when no direct fall source exists and both config
             // switches allow it.
-            if (!isOverDirectSource && GameConfig.CanDropSlide && GameConfig.KiteAnalysisPathUnderDropAsSlide)
-            {
-                foreach (var direction in DirectionHelpers.AllDiagonals)
-                {
-                    if (DirectionHelpers.Contains(fromCell.LeftSlideSources, direction) || DirectionHelpers.Contains(fromCell.RightSlideSources, direction))
-                    {
-                        CheckSource(from + DirectionHelpers.ToIntVector(direction));
-                    }
-                }
-            }
-
-            // (-1, -1) marks no teleport source.
-            if (fromCell.teleportSource != new IntVector2(-1, -1))
-                CheckSource(fromCell.teleportSource, true);
-
-            return result;
+            if (isOverDirectSource || !GameConfig.CanDropSlide || !GameConfig.KiteAnalysisPathUnderDropAsSlide)
+                yield break;
+
+            foreach (var direction in DirectionHelpers.AllDiagonals)
+            {
+                if (DirectionHelpers.Contains(targetCell.LeftSlideSources, direction) || DirectionHelpers.Contains(targetCell.RightSlideSources, direction))
+                    yield return target + DirectionHelpers.ToIntVector(direction);
+            }
         }
 
         /// <summary>
